Methods, properties and indexers written with an expression body, such as "int Count => n;", keep their implementation when moved into an interface, or are cut off mid-expression. They should arrive there as bare declarations, like members with braced bodies, so the interface stays valid.

Both interface rules decide that a member has a body by looking for the first '{' in the comment-stripped text. That misses the other body form, which starts with "=>". A method such as "int Total() => n;" has no brace, so removeOnlyModifiers takes it for a bodyless declaration and returns it whole, implementation included. transformInterfacePropertyAsMethod does the same with "int Count => n;". An object initializer makes it worse: "Foo Make() => new Foo { A = 1 };" is cut at the initializer's brace and comes out as "Foo Make() => new Foo ;", which is neither a declaration nor a working body.

The fix belongs in how the body's start is found, so I want one shared search for whichever comes first, '{' or "=>". Testing for "=>" only when there is no brace would leave the initializer case broken. Taking the earliest match also leaves "int Count { get => n; }" alone, because its brace precedes the arrow. The event rule keeps its brace-only cut: an event has no expression body of its own, and an arrow there would belong to an initializer lambda. Its comment claims the same cut as the method rule, so that wording has to change.

Properties need one more step. An expression body is a getter with no setter, but the word "get" never appears, so the accessor regexes find nothing and the rebuilt list would be empty. When the body starts with '=', I return a list holding only "get;". With that, "int Total() => n;" becomes "int Total() ;\n", "int Count => n;" becomes "int Count {\n\tget;\n}\n", and the initializer example becomes "Foo Make() ;\n".

Tests should pin those three results, an indexer such as "int this[int i] => a[i];", and unchanged output for a braced method, a braced property with expression-bodied accessors, and a plain "void Run();". One limit remains: an arrow inside a string literal ahead of the body, say in an attribute argument, would probably be taken for the body's start, just as a brace there probably is today. I accept that as rare. MemberSnippet gets its text through GetTransformedText, whose signature does not need to change. How destinations other than an interface treat these members still has to be checked separately.

@@ -294,15 +294,26 @@
 	}
 
 	/// <summary>
-	/// A method with no '{' already has no body, so its text is returned as given. Otherwise the
-	/// text before the first brace gets a terminating ";\n".
+	/// Finds where a member's body begins: at the first '{' or the first "=>", whichever comes
+	/// earlier. Returns -1 for a bare declaration.
+	/// </summary>
+	private static int findBodyStart(String strippedText)
+	{
+		System.Text.RegularExpressions.Match match
+			= System.Text.RegularExpressions.Regex.Match(strippedText, "\\{|=>");
+		return match.Success ? match.Index : -1;
+	}
+
+	/// <summary>
+	/// A method with neither '{' nor "=>" already has no body, so its text is returned as given.
+	/// Otherwise the text before the body gets a terminating ";\n".
 	/// </summary>
 	private String removeOnlyModifiers(String signature)
 	{
 		String newSign = SourceCodeHelper.StripComments(signature);
-		// The brace position comes from the comment-stripped text and is applied to the original,
+		// The body position comes from the comment-stripped text and is applied to the original,
 		// as in insertMethodBody.
-		int index = newSign.IndexOf('{');
+		int index = findBodyStart(newSign);
 		if (index < 0) {
 			return signature;
 		}
@@ -318,15 +329,20 @@
 	private String transformInterfacePropertyAsMethod(String signature)
 	{
 		String newSign = SourceCodeHelper.StripComments(signature);
-		int index = newSign.IndexOf('{');
+		int index = findBodyStart(newSign);
 		// The accessor regexes require whitespace, '{', ';' or '}' before "get" or "set", then
 		// whitespace, ';' or '{' after it. This keeps names such as "target" from matching.
 		bool hasGetter = System.Text.RegularExpressions.Regex.IsMatch(newSign, "[\\s{;}]get(\\s|;|\\{)");
 		bool hasSetter = System.Text.RegularExpressions.Regex.IsMatch(newSign, "[\\s{;}]set(\\s|;|\\{)");
 
-		// Without a '{' there is no accessor list to rebuild, so the text is returned as given.
+		// Without a body there is no accessor list to rebuild, so the text is returned as given.
 		if (index < 0) {
 			return signature;
+		}
+
+		// An expression body ("int Count => n;") is a getter without the keyword, and no setter.
+		if (newSign[index] == '=') {
+			return signature.Substring(0, index) + "{\n\tget;\n}\n";
 		}
 
 		return signature.Substring(0, index) + "{\n"
@@ -336,7 +352,7 @@
 	}
 
 	/// <summary>
-	/// Same cut as removeOnlyModifiers: text before the first '{' plus ";\n". Text without a brace
+	/// Cuts at a brace only: text before the first '{' plus ";\n". Text without a brace
 	/// comes back unchanged.
 	/// </summary>
 	private String transformInterfaceFieldAsMethod(String signature)
